When a command is typed with too few arguments, the example host fails with an unhandled IndexOutOfRangeException and a stack trace. The user learns nothing about what the command expects. Some commands make a VIN request before the missing argument is even read. `pdf-html` with only a VIN is one of them.

Each command should check its required arguments before it makes any request. If too few are given, it should print a short usage line and exit with code 2, which is distinct from 0 and from 1 for a failed request. A new `help` command, listed among the commands, should print the usage of one command or of all of them.

Run takes the command's own arguments as `a = args.Skip(1)` and goes straight into the switch. Every case indexes `a` freely. Optional positions are guarded with `a.Length > n ? a[n] : default`. Required positions are not guarded at all, and the summary above Run says so: any `a[i]` that is not given throws IndexOutOfRangeException.

Program only checks that the first word is one of the Commands. Its hint for the rest is a plain "ARGS (see README.md)". So a user who types `vin` alone gets an exception instead of "vin VIN".

The failure is worse than it first looks, because of when the index is evaluated. In most cases `a[0]` sits inside the lambda given to Request, so it is read inside Write, after `_raised.Reset()`. The exception then escapes Run entirely.

`pdf-html 1FTEW1E80FFA00001` is the clearest example. C# evaluates `PdfOfPage(v(a[0]), a[1])` left to right. `v(a[0])` runs Vehicle, which sends a full VIN request and waits for its event. Only then does `a[1]` throw. A request goes out for nothing, and the user still does not learn that a PDF file name was wanted.

What is needed is a table that, for each command, knows which arguments it takes and which of them are required. Run consults it before anything else. The same table answers a `help` command.

I want the table to be the single source of the command names. Commands becomes `Usages.Select(u => u.Name).ToArray()`, so the two can never drift apart. Static field initializers run in textual order. That means the table has to be declared above Commands; otherwise Commands would read a null array during type initialization. I say this in the comment on Commands so nobody reorders them later.

Commands stays a `string[]` under the same name. Program's `Contains` and its `string.Join(" | ", ...)` keep working. The order is unchanged, with `help` appended at the end.

A separate required count per row would invite mismatches, so I derive it from the argument synopsis. The count is the words before the first one that starts with a bracket. Some examples:

- "VIN LINK [FILE]" gives 2.
- "OUTPUT [INPUT ...]" gives 1.
- "[YEAR [MAKE [MODEL SUBMODEL [ENGINE]]]]" gives 0.
- The empty synopsis of `test` splits into one empty word, and the `w.Length > 0` test stops the count at 0.

This keeps the rule readable in the table itself. I go through each case of the switch to make sure every unguarded index falls below the derived count:

- `summaries` reads a[0] to a[2] and guards a[3], so "VIN NAME ARG [ARG]" requires 3.
- `related` reads a[0] to a[3], so four bare words.
- `details` reads three and guards two.
- `maint-lookup` reads four, and PdfOfMaintenance passes them as "Miles", "30000" and "Normal", so UNIT INTERVAL SCHEDULE fits.
- `pdf-docs` reads three.
- `partial` needs year and make, and Partial guards model and engine.
- `pdf-combine` needs only the output. An empty input list still reaches CombinePdfs as it does today.

Where the meaning of a position is not clear from the calls, I name it ARG rather than guess.

The five Ymme commands share one synopsis, held in a const so it is written once. A const is a compile-time value, so its position relative to the table does not matter. The synopsis pairs MODEL with SUBMODEL because Ymme only sets the model when a fourth name is present. Three names are accepted, as today, and behave like two. All five still run the same chain.

In Run, the check comes right after `a` is built, before `_exitOnException` is set and before the switch. If the name has a row and `a.Length < usage.Required`, it writes "usage: " plus the command line to the error stream and returns 2. No event has arrived at that point, so `_lastArgs` plays no part.

For the `pdf-html` example above, the user now sees "usage: pdf-html VIN PDF" and exit code 2, and no request is made. For `vin` with no argument the line is "usage: vin VIN".

Commands with enough arguments go through exactly as before, including the optional defaults. I rewrite the summary of Run, because its remark about IndexOutOfRangeException is no longer true for missing required arguments.

I considered catching IndexOutOfRangeException around the switch instead. That would still let `pdf-html` spend a VIN request before failing. It would also hide genuine index bugs elsewhere, for example the `[1]` that PdfOfPage reads from a reply, or inside the client. Checking counts up front is both cheaper and more honest.

Exit code 2 is deliberate. Run returns 1 when the latest event is ExceptionThrown, and Write calls `Environment.Exit(1)` while Run drives. A script should be able to tell "you called it wrong" from "the service failed".

`help` gets its own row with "[COMMAND]" and its own case in the switch. That case returns directly, so the final `_lastArgs` test does not decide its result.

- With no argument, `help` prints every row as "  line  description" to standard output and gives 0.
- With a known name, it prints only that row. `help follow` prints the follow line with FILE shown as optional.
- With an unknown name, it reports "unknown command" on the error stream and gives 2, matching the usage failure.

Program passes `help` to Run because it is now in Commands. I also add a public static Usage(command) that returns the line or null. Program can then print a specific hint later instead of pointing at the README; Program itself stays as it is for now.

The row type is a small private nested class with readonly fields and a Line property. The file has no tuples elsewhere, and a named class reads better in the table. It only needs Linq calls from the System.Linq namespace the file already imports: Select, FirstOrDefault, Where, Any, TakeWhile and Count.

A test should pin down three things:

- Run with `new[] { "pdf-html", "1FTEW1E80FFA00001" }` returns 2 and raises no client event.
- Run with `new[] { "help" }` returns 0, and `help nope` returns 2.
- Usage("maint-lookup") equals "maint-lookup VIN UNIT INTERVAL SCHEDULE".

A further check that every name in Commands has a non-null Usage would guard the table against future cases being added to the switch alone.

@@ -23,12 +23,57 @@
     public class MellarelHost
     {
         /// <summary>
+        /// The arguments of the five year, make, model, engine and country commands, which all
+        /// run the same chain. A model is only used together with its submodel.
+        /// </summary>
+        private const string YmmeArguments = "[YEAR [MAKE [MODEL SUBMODEL [ENGINE]]]]";
+        private const string YmmeDescription = "runs the year, make, model, engine and country lookups as far as the names given";
+
+        /// <summary>
+        /// Each command with its arguments and what it does. Arguments in brackets are optional,
+        /// and the words before the first bracket are required: Run checks their count before it
+        /// makes any request. The order here is the order of Commands.
+        /// </summary>
+        private static readonly CommandUsage[] Usages =
+        {
+            new CommandUsage("test", "", "checks that the web service answers"),
+            new CommandUsage("years", YmmeArguments, YmmeDescription),
+            new CommandUsage("makes", YmmeArguments, YmmeDescription),
+            new CommandUsage("models", YmmeArguments, YmmeDescription),
+            new CommandUsage("engines", YmmeArguments, YmmeDescription),
+            new CommandUsage("countries", YmmeArguments, YmmeDescription),
+            new CommandUsage("vin", "VIN", "lists the vehicles of a VIN"),
+            new CommandUsage("term", "TERM", "lists the vehicles that a search term finds"),
+            new CommandUsage("partial", "YEAR MAKE [MODEL [ENGINE]]", "lists the vehicles that match a year, a make and optional model and engine texts"),
+            new CommandUsage("autonav", "TEXT [ARG]", "lists the vehicles found by automatic navigation"),
+            new CommandUsage("image", "VIN", "requests the image of the VIN's vehicle"),
+            new CommandUsage("taxonomies", "VIN ARG", "requests the taxonomies of the VIN's vehicle"),
+            new CommandUsage("summaries", "VIN NAME ARG [ARG]", "requests summaries"),
+            new CommandUsage("related", "VIN NAME ARG ARG", "requests related summaries"),
+            new CommandUsage("search", "VIN TERM [ARG]", "requests the summaries that a search term finds"),
+            new CommandUsage("details", "VIN ARG ARG [ARG [ARG]]", "requests details"),
+            new CommandUsage("recalls", "VIN", "requests the recalls of the VIN's vehicle"),
+            new CommandUsage("maint-nav", "VIN ARG", "requests the maintenance schedules navigation"),
+            new CommandUsage("maint-lookup", "VIN UNIT INTERVAL SCHEDULE", "looks up maintenance schedules"),
+            new CommandUsage("docs", "VIN DETAIL", "requests the vehicle image, then the documents of a detail"),
+            new CommandUsage("dtc-refset", "VIN CODE", "requests a DTC reference set"),
+            new CommandUsage("dtc-tests", "VIN CODES", "requests the DTC SAE system tests"),
+            new CommandUsage("vector", "VIN ARG ARG", "requests vector images"),
+            new CommandUsage("follow", "VIN LINK [FILE]", "follows a link into FILE, a new temp file if none is given"),
+            new CommandUsage("follow-doc", "VIN LINK [NAME]", "follows a document link"),
+            new CommandUsage("pdf-html", "VIN PDF", "writes the specifications page and the documents it links to into one PDF"),
+            new CommandUsage("pdf-docs", "VIN CODE PDF", "writes the documents of a DTC reference set into a PDF"),
+            new CommandUsage("pdf-maint", "VIN PDF", "writes the maintenance schedules at 30,000 miles into a PDF"),
+            new CommandUsage("pdf-combine", "OUTPUT [INPUT ...]", "combines the input PDFs into OUTPUT"),
+            new CommandUsage("help", "[COMMAND]", "prints the arguments of one command, or of every command")
+        };
+
+        /// <summary>
         /// Program.Main sends any first argument found here to Run. A name that has no case in
-        /// Run's switch makes no request, and Run then returns 0.
-        /// </summary>
-        public static readonly string[] Commands = { "test", "years", "makes", "models", "engines", "countries", "vin", "term", "partial", "autonav",
-            "image", "taxonomies", "summaries", "related", "search", "details", "recalls", "maint-nav", "maint-lookup",
-            "docs", "dtc-refset", "dtc-tests", "vector", "follow", "follow-doc", "pdf-html", "pdf-docs", "pdf-maint", "pdf-combine" };
+        /// Run's switch makes no request, and Run then returns 0. The names come from Usages,
+        /// which therefore stays declared above this field: static fields are set in textual order.
+        /// </summary>
+        public static readonly string[] Commands = Usages.Select(u => u.Name).ToArray();
 
         /// <summary>
         /// OnEvent sets this and Write resets it and waits on it. Because it is an AutoResetEvent,
@@ -206,12 +251,19 @@
         }
 
         /// <summary>
-        /// The variable a holds the command's own arguments. Any a[i] that is not given throws
-        /// IndexOutOfRangeException.
+        /// The variable a holds the command's own arguments. With fewer than the command's
+        /// required arguments, Run prints its usage on the error stream and returns 2 before any
+        /// request is made. Optional arguments that are not given get the defaults below.
         /// </summary>
         public int Run(string[] args)
         {
             string[] a = args.Skip(1).ToArray();
+            CommandUsage usage = Usages.FirstOrDefault(u => u.Name == args[0]);
+            if (usage != null && a.Length < usage.Required)
+            {
+                Console.Error.WriteLine("usage: " + usage.Line);
+                return 2;
+            }
             Func<string, MotorVehicle> v = Vehicle;
             _exitOnException = true;
             switch (args[0])
@@ -253,10 +305,39 @@
                 // The first argument is the output and the rest are the inputs. The array is
                 // passed by ref, so CombinePdfs may replace it. No event is waited for here.
                 case "pdf-combine": string[] pdfs = a.Skip(1).ToArray(); Console.WriteLine("CombinePdfs: " + PdfWriter.CombinePdfs(a[0], ref pdfs)); break;
+                // help makes no request, so its result does not come from the latest event.
+                case "help": return Help(a);
             }
             // Returns 1 when the latest recorded event is ExceptionThrown, and 0 otherwise,
             // including when no event arrived.
             return _lastArgs != null && (string)_lastArgs[0] == "ExceptionThrown" ? 1 : 0;
+        }
+
+        /// <summary>
+        /// The command with its arguments, for example "follow VIN LINK [FILE]", or null for a
+        /// name that is not a command
+        /// </summary>
+        public static string Usage(string command)
+        {
+            CommandUsage usage = Usages.FirstOrDefault(u => u.Name == command);
+            return usage == null ? null : usage.Line;
+        }
+
+        /// <summary>
+        /// Prints the usage of the command named in a[0], or of every command when a is empty.
+        /// An unknown name is reported on the error stream and gives 2.
+        /// </summary>
+        private static int Help(string[] a)
+        {
+            IEnumerable<CommandUsage> usages = a.Length == 0 ? Usages : Usages.Where(u => u.Name == a[0]);
+            if (!usages.Any())
+            {
+                Console.Error.WriteLine("unknown command " + a[0]);
+                return 2;
+            }
+            foreach (CommandUsage usage in usages)
+                Console.WriteLine("  " + usage.Line + "  " + usage.Description);
+            return 0;
         }
 
         /// <summary>
@@ -313,5 +394,33 @@
             foreach (MotorVehicle vehicle in Client.Vehicles ?? new MotorVehicle[0])
                 Console.WriteLine("  " + vehicle.Description + "  (base vehicle " + vehicle.BaseVehicleId + ")");
         }
+
+        /// <summary>
+        /// One row of Usages. Required counts the argument words before the first one in
+        /// brackets, so "VIN LINK [FILE]" requires two and "" requires none.
+        /// </summary>
+        private sealed class CommandUsage
+        {
+            public readonly string Name;
+            public readonly string Arguments;
+            public readonly string Description;
+            public readonly int Required;
+
+            public CommandUsage(string name, string arguments, string description)
+            {
+                Name = name;
+                Arguments = arguments;
+                Description = description;
+                Required = arguments.Split(' ').TakeWhile(w => w.Length > 0 && !w.StartsWith("[")).Count();
+            }
+
+            /// <summary>
+            /// The command as it is typed, for example "vin VIN"
+            /// </summary>
+            public string Line
+            {
+                get { return Arguments.Length == 0 ? Name : Name + " " + Arguments; }
+            }
+        }
     }
 }
